On an open utility row in the shop, the level lamps and the description sit at the same height, so the text runs into the lamps. Give the description a line of its own below the lamps and their pointer, and let the open row, its tap area included, be tall enough to hold it. Lamps and pointer stay where they are, and card rows and closed rows look exactly as today. The open size should follow from what a row shows, so that giving a row more content later does not mean reworking several matching numbers by hand.

The clash comes from two places that do not know about each other. ExtendRow puts the description of every openable row at x -160, y -110 under m_closedGO. BuildShop then takes the utility row it gets back and hangs five lamps under the same m_closedGO, at x -100 to 100 and also at y -110. The lamp sprites are 30 by 30, so they fill the strip from -95 to -125, and the description's anchor lies in the middle of that strip.

I infer the visible overlap from the positions. The description starts 60 to the left of the first lamp's centre, and its text probably runs rightward, as the price text does with its left anchor. Any description longer than a word or so then crosses the lamps. If the text turns out to be anchored differently, it still shares the lamps' line, so the fix is the same.

Moving the description alone is not enough. The open box is 220 tall and centred at -50, so it ends at -160. The pointer already sits at -140. A line below the pointer therefore falls outside the box, and both m_extendedY and the extended collider have to grow with it.

The present numbers already suggest a structure. The closed row ends at -60. If I leave 20 free and then take a band 60 tall, that band runs from -80 to -140 and its middle is -110, which is exactly today's line. Another 20 below it gives -160, today's lower edge. The pointer at -140 is the lower edge of that band. So the open part can be described as a stack of 60-pixel bands with 20 pixels of padding above and below, and every existing position falls out of it.

With that, a card row has one band, the description, and a utility row has two, the lamps and then the description. For the card row the new lines compute a height of 120 + 40 + 60 = 220, a collider centre of (120 - 220) / 2 = -50 and a description at -110. All three equal what the present lines give, so card rows do not change.

For the utility row the height becomes 120 + 40 + 120 = 280 and the centre (120 - 280) / 2 = -80, so the box spans +60 to -220. The top edge stays put and the row still grows downward only. The lamps are in the first band at -110, the pointer at -140, and the description moves from -110 to -170. That leaves 45 pixels between the lower edge of the lamps and the description's line, and 20 pixels of padding below the second band.

The smaller way out is to override the utility row after ExtendRow returns, as BuildShop already does for the pointer: a new description position, a new m_extendedY, a new collider size and a new collider centre. That fixes the picture, but it adds four more literals that have to agree with each other and with the row's height. The next row with extra content would need the same treatment, and this clash exists precisely because positions are picked apart from each other.

I also considered passing ExtendRow a plain count of extra bands. Then the caller states how many bands it wants and separately draws into them, and the two can drift apart. I prefer to hand ExtendRow the functions that fill the bands. It calls each with the row and the height of that band's middle, and the number of functions decides the open height. Space is reserved exactly for what gets drawn. As a params array it lets the card row's call stay as it is, with no extra bands.

The lamps become such a function, ShopLevelLamps. It keeps five lamps at a pitch of 50 centred on x 0, so the first is at -(5 - 1) * 50 / 2 = -100 and the last at 100, as now. The names Lamp0 to Lamp4, the parent and the off sprite stay too. It also places the pointer, at half a band below the lamps, because the pointer belongs to that line and should travel with it if the band ever moves.

The order of work inside ExtendRow matters a little. The pointer and the description are moved under m_closedGO first, and the bands are filled after that. So the lamps still come after those two among the children of m_closedGO, as today. The pointer's position is set after its reparenting, which is also how it happens now.

The row's own size, 600 by 120, is written out for the sprite definition, the background dimensions, the row collider and the original collider size, and the extended size repeats the width. Since the open height is now computed from the closed height, I want one pair of constants behind all of them; otherwise a change to one would quietly break the top-edge rule. I make the constants integers, because the sprite definitions are given whole numbers and an integer converts to float wherever a vector needs one. The halvings use 2f or 0.5f, so nothing is truncated.

What a player notices is limited to the open utility row: it is 60 pixels taller, its tap area reaches as far down, and its description sits lower. Closed rows keep their 600 by 120 background and collider. The scene builder only tries BuildShop and stops when it returns true, and nothing about that contract changes.

One thing still has to be checked in the row and list code that consumes these fields. Utility and card rows now have different m_extendedY values, 280 and 220, and they probably share the utility list. If the list pushes lower rows down by each row's own value, all is well. If it took one row's value for all of them, the spacing after an open utility row would be off by 60. It is also worth checking that nothing there sets the description's position itself when a row opens.

A test should build the SHOP scene and read both prefabs. The card row should give 220, a collider centre of y -50 and a description at y -110, which pins down that it has not moved. The utility row should give 280, -80 and -170, with five lamps at y -110 running from x -100 to 100 and the pointer at -140. For both rows, the collider centre plus half the extended height should come to 60, the top edge of the closed row. That last check is the one that would catch a later mistake in the arithmetic whatever the number of bands.

@@ -37,6 +37,23 @@
 		/// </summary>
 		static tk2dSpriteCollectionData ShopSprites;
 
+		/// <summary>
+		/// A closed shop row's size in pixels. The row sprite, the background and the colliders all
+		/// take it from here.
+		/// </summary>
+		const int ShopRowWidth = 600, ShopRowHeight = 120;
+
+		/// <summary>
+		/// An open row's extra part hangs below the closed row as a stack of bands, each
+		/// ShopBandHeight tall, with ShopOpenPadding left free above the first and below the last.
+		/// </summary>
+		const int ShopBandHeight = 60, ShopOpenPadding = 20;
+
+		/// <summary>
+		/// How many level lamps a utility row has, and the distance between their centres.
+		/// </summary>
+		const int ShopLampCount = 5, ShopLampPitch = 50;
+
 		static bool BuildShop(string scene)
 		{
 			// Returning false lets Build go on to its next scene builder.
@@ -44,7 +61,7 @@
 			ShopSprites = EngineHost.CreateAsset("ShopSprites", typeof(tk2dSpriteCollectionData)).GetComponent<tk2dSpriteCollectionData>();
 			ShopSprites.spriteDefinitions = new[]
 			{
-				Sprite("ui_shop_row", 600, 120), Sprite("ui_shop_topbar", 640, 120), Sprite("ui_btn_buy", 140, 60), Sprite("ui_shop_max", 80, 40),
+				Sprite("ui_shop_row", ShopRowWidth, ShopRowHeight), Sprite("ui_shop_topbar", 640, 120), Sprite("ui_btn_buy", 140, 60), Sprite("ui_shop_max", 80, 40),
 				Sprite("ui_tag_new", 60, 30), Sprite("ui_arrow_more", 30, 20), Sprite("ui_lamp1_on", 30, 30), Sprite("ui_lamp1_off", 30, 30),
 				Sprite(GlobalDefination.UI_COIN_ICON, 40, 40), Sprite(GlobalDefination.UI_GEM_ICON, 40, 40), Sprite(GlobalDefination.UI_LIFE_ICON, 40, 40),
 			};
@@ -60,13 +77,9 @@
 			ShopListPremiumItem premium = ShopRow<ShopListPremiumItem>("PremiumRow");
 			// The premium list sits at x 0, and the utility list at x 640, one page to the right.
 			ShopList<ShopListScrollItemPremiumTab>("PremiumList", 0f, uiCamera, premium);
-			ShopListUtilityItem utility = ExtendRow<ShopListUtilityItem>("UtilityRow");
-			utility.m_itemLevelIndicator = new tk2dSprite[5];
-			// The five lamps sit at x -100, -50, 0, 50 and 100 under the closed part, and each
-			// starts with the off sprite.
-			for (int i = 0; i < 5; i++)
-				utility.m_itemLevelIndicator[i] = Part<tk2dSprite>("Lamp" + i, utility.m_closedGO.transform, new Vector3(-100f + 50f * i, -110f, 0f), s => s.SetSprite(ShopSprites, "ui_lamp1_off"));
-			utility.m_descPointer.transform.localPosition = new Vector3(0f, -140f, 0f);
+			// An open utility row shows its level lamps and, below them, its description; an open
+			// card row shows the description only.
+			ShopListUtilityItem utility = ExtendRow<ShopListUtilityItem>("UtilityRow", ShopLevelLamps);
 			ShopListCardItem card = ExtendRow<ShopListCardItem>("CardRow");
 			card.m_newTag.SetActive(false);
 			// The card row prefab is assigned through set, which runs after ShopList's common
@@ -99,7 +112,7 @@
 		{
 			T row = Blanks.Prefab<T>(name);
 			row.m_bg.SetSprite(ShopSprites, "ui_shop_row");
-			row.m_bg.dimensions = new Vector2(600f, 120f);
+			row.m_bg.dimensions = new Vector2(ShopRowWidth, ShopRowHeight);
 			row.m_itemSprite.SetSprite(ShopSprites, "ui_shop_row");
 			row.m_itemSprite.transform.localPosition = new Vector3(-240f, 0f, 0f);
 			row.m_itemName.transform.localPosition = new Vector3(-160f, 30f, 0f);
@@ -124,21 +137,54 @@
 			tk2dUIItem tapRow = row.gameObject.AddComponent<tk2dUIItem>();
 			tapRow.sendMessageTarget = row.gameObject;
 			tapRow.SendMessageOnClickMethodName = "OnClickedItem";
-			// This row collider is sized by hand to 600 by 120, the same as the background.
-			row.gameObject.AddComponent<BoxCollider>().size = new Vector3(600f, 120f, 1f);
+			// This row collider covers the closed row, the same as the background.
+			row.gameObject.AddComponent<BoxCollider>().size = ShopRowBox(ShopRowHeight);
 			return row;
 		}
 
-		// A row that opens to show more below it: an arrow while closed, the rest (lamps, text) while open.
-		static T ExtendRow<T>(string name) where T : ShopListInGameItem
+		// The collider size of a row that is the given number of pixels tall.
+		static Vector3 ShopRowBox(float height)
+		{
+			return new Vector3(ShopRowWidth, height, 1f);
+		}
+
+		// How tall a row is when open, with the given number of bands below its closed part.
+		static float ShopOpenHeight(int bands)
+		{
+			return ShopRowHeight + 2 * ShopOpenPadding + bands * ShopBandHeight;
+		}
+
+		// The y of a band's middle, measured from the closed row's centre; band 0 is the topmost.
+		static float ShopBandY(int band)
+		{
+			return -ShopRowHeight / 2f - ShopOpenPadding - (band + 0.5f) * ShopBandHeight;
+		}
+
+		// The band with a utility's level lamps, and the pointer at the band's lower edge.
+		static void ShopLevelLamps(ShopListUtilityItem row, float y)
+		{
+			row.m_itemLevelIndicator = new tk2dSprite[ShopLampCount];
+			// The lamps are centred on x 0, so five of them sit at x -100, -50, 0, 50 and 100. Each
+			// starts with the off sprite.
+			float firstX = -(ShopLampCount - 1) * ShopLampPitch / 2f;
+			for (int i = 0; i < ShopLampCount; i++)
+				row.m_itemLevelIndicator[i] = Part<tk2dSprite>("Lamp" + i, row.m_closedGO.transform, new Vector3(firstX + ShopLampPitch * i, y, 0f), s => s.SetSprite(ShopSprites, "ui_lamp1_off"));
+			row.m_descPointer.transform.localPosition = new Vector3(0f, y - ShopBandHeight / 2f, 0f);
+		}
+
+		// A row that opens to show more below it: an arrow while closed, the rest while open. The rest
+		// is a stack of bands: first those of bandsAbove, from the top down, then the description. Each
+		// function in bandsAbove fills one band and is given the row and the y of the band's middle.
+		static T ExtendRow<T>(string name, params Action<T, float>[] bandsAbove) where T : ShopListInGameItem
 		{
 			T row = ShopRow<T>(name);
-			// A row 120 tall, centred at 0, has its top at +60. The open box, 220 tall and centred
-			// at -50, spans +60 to -160, so the top edge stays put and the row grows downward.
-			row.m_extendedY = 220f;
-			row.m_originalColliderSize = new Vector3(600f, 120f, 1f);
-			row.m_extendedColliderSize = new Vector3(600f, 220f, 1f);
-			row.m_extendedColliderCenter = new Vector3(0f, -50f, 0f);
+			// The open box keeps the closed row's top edge at +60, so the row grows downward. With
+			// one band it is 220 tall and centred at -50, with two it is 280 tall and centred at -80.
+			float openHeight = ShopOpenHeight(bandsAbove.Length + 1);
+			row.m_extendedY = openHeight;
+			row.m_originalColliderSize = ShopRowBox(ShopRowHeight);
+			row.m_extendedColliderSize = ShopRowBox(openHeight);
+			row.m_extendedColliderCenter = new Vector3(0f, (ShopRowHeight - openHeight) / 2f, 0f);
 			row.m_openGO.AddComponent<tk2dSprite>().SetSprite(ShopSprites, "ui_arrow_more");
 			row.m_openGO.transform.localPosition = new Vector3(0f, -50f, 0f);
 			row.m_maxLevelDisplayObject.AddComponent<tk2dSprite>().SetSprite(ShopSprites, "ui_shop_max");
@@ -148,7 +194,10 @@
 			// together with the lamps.
 			row.m_descPointer.transform.SetParent(row.m_closedGO.transform, false);
 			row.m_itemDesc.transform.SetParent(row.m_closedGO.transform, false);
-			row.m_itemDesc.transform.localPosition = new Vector3(-160f, -110f, 0f);
+			// The description takes the lowest band, so no other band shares its line.
+			row.m_itemDesc.transform.localPosition = new Vector3(-160f, ShopBandY(bandsAbove.Length), 0f);
+			for (int i = 0; i < bandsAbove.Length; i++)
+				bandsAbove[i](row, ShopBandY(i));
 			row.m_normalTextColor = ColorTag.SHOP_PRICE_COLOR;
 			row.m_unlockTextColor = ColorTag.SHOP_UNLOCK_COLOR;
 			row.m_maxTextColor = ColorTag.SHOP_MAX_COLOR;
